A deck can't loop. Once a track plays, it runs straight on to its end. A DJ often needs to hold a phrase, for example a bar of drums, while bringing in the other deck. Today that can only be done by seeking back by hand, which is never seamless.

Each deck should be able to repeat a chosen stretch of the track, given as start and end times, over and over until the loop is cleared or another track is loaded. The jump from the loop's end back to its start must fall exactly on the loop's end and sound as smooth as any other point in the track, not wait for the next buffer.

Read keeps `position` in track frames. On each call it reads one contiguous run of samples into `source`, starting at `first = (long)position`. The run is `needed` samples long, which covers every frame the interpolation touches. The for loop then walks `position` forward by `step` and blends `source[index]` with `source[index + 1]`. Nothing ever sends the position backwards except JumpTo and Close, so a loop has no place to live.

The obvious shortcut is to check the position after each Read and pull it back by the loop's length once it passes the loop's end. That only acts once per buffer. The playhead would overshoot the loop's end by up to a whole buffer, and the overshoot changes with the buffer size, so the loop would drift audibly. The jump has to land on the exact frame inside Read.

My approach leaves the interpolation loop alone and changes only what `source` holds. `source` stays indexed from `first`, but it now holds the frames in the order they play. Once the read reaches `loopEnd`, it carries on from `loopStart`. Filling happens in chunks. Each chunk reads up to the loop's end, and when `frame` reaches `loopEnd` it folds back to `loopStart + (frame - loopStart) % (loopEnd - loopStart)`. A position that started before the loop plays into it. One that starts past the end folds straight into it. The interpolation between the last loop frame and the first then works like any other pair of neighbours, so the join is smooth even at fractional steps. After the for loop, `position` is folded the same way, which keeps it inside the loop. GetCurrentPosition then reports where the deck really is.

The loop bounds are two `long` fields in track frames, `loopStart` and `loopEnd`. A loop counts as set only while `loopEnd > loopStart`, so both at zero means no loop. With no loop, the chunk size is `needed - read`, the whole run. The read then matches today's single seek and read, including the check that skips reading when the frame lies past `reader.Length`. The new `if (read - start < want) break;` ends filling at the track's end, and `Array.Clear` still zeroes the rest. SetLoop takes TimeSpans, since that is how JumpTo and the cues speak. It converts them with the track's sample rate and clamps both to the track's length in frames. It throws ArgumentException when the clamped end is not after the start, and does nothing while no track is loaded, the way Play ignores a missing reader. If the playhead already lies past the new loop's end, it moves to the loop's start; otherwise the first read would land at some arbitrary offset inside the loop. ClearLoop zeroes both bounds, and IsLooping reports whether a loop is set. SoundPlayer subclasses this class and overrides many of its methods, so the new methods are virtual like their neighbours. Both take `locker` so a loop never changes mid-read.

Close resets the loop along with BPM and cues, so a new track starts without one, and its comment says so. The JumpTo comment claims that past the end Read plays silence. With a loop set, that no longer holds: a position past the loop's end folds back into it. I rewrite that comment, and I keep the "past the end nothing is read" comment next to the read it describes.

Here is a worked case: a 44100 Hz stereo track, loop from 1 s to 2 s, so `loopStart` is 44100 and `loopEnd` is 88200. Take position 88000, step 1 and count 1024. Then `needed` is ((int)(0 + 512) + 2) * 2 = 1028 samples. Today all of them come from frames 88000 onward, and the position ends at 88512, past the 2 s mark. With the loop, the first chunk is min(1028, 200 * 2) = 400 samples from frames 88000 to 88199. The frame then folds to 44100 and the remaining 628 samples come from there. The interpolation at index 199 blends frame 88199 with frame 44100, and the position ends at 44100 + (88512 − 44100) % 44100 = 44412.

One edge case is a loop shorter than a buffer. The while loop then simply folds several times within one fill, since every chunk has at least one frame: `want` is positive whenever `frame < loopEnd`. Another is a loop ending exactly at the track's end, which works because `loopEnd` is clamped to the frame count and the fold happens before any short read could break the fill.

Tests should pin down four things. A deck with no loop plays exactly as before. A loop whose end falls mid-buffer jumps on that frame, not at the buffer's end. The position after a Read stays within the loop. Loading a new track clears the loop.

@@ -30,6 +30,10 @@
         private float[] source = new float[0];
         // The play position in frames of the track; while playing it runs on past the end.
         private double position;
+        // The loop in track frames, from loopStart up to but not including loopEnd; no loop is set
+        // while loopEnd is not past loopStart.
+        private long loopStart;
+        private long loopEnd;
         private float bpm;
         protected float? originBPM;
         protected Dictionary<int, TimeSpan> cueStore = new Dictionary<int, TimeSpan>();
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Callers hold locker; the next track starts stopped at zero, with no BPM and no cues.
+        /// Callers hold locker; the next track starts stopped at zero, with no BPM, no cues and no loop.
         /// </summary>
         private void Close()
         {
@@ -79,6 +83,8 @@
             cueStore.Clear();
             Status = PlayerStatus.Stop;
             position = 0;
+            loopStart = 0;
+            loopEnd = 0;
         }
 
         public virtual void Play() => Status = reader == null ? Status : PlayerStatus.Playing;
@@ -98,10 +104,49 @@
             lock (locker)
             {
                 // The position is in frames, not seconds: 2 s of a 22050 Hz track gives 2 * 22050
-                // = 44100. Nothing bounds it, and past the end Read plays silence.
+                // = 44100. Nothing bounds it: past the end Read plays silence, and past the end of
+                // a set loop Read folds it back into the loop.
                 position = timeSpan.TotalSeconds * (reader?.WaveFormat.SampleRate ?? 0);
             }
         }
+
+        // Plays the track from start to end over and over, both cut to the track, until ClearLoop
+        // or a new track. A playhead before the loop plays into it; one past its end moves to its start.
+        public virtual void SetLoop(TimeSpan start, TimeSpan end)
+        {
+            lock (locker)
+            {
+                if (reader == null)
+                {
+                    return;
+                }
+                var rate = reader.WaveFormat.SampleRate;
+                var frames = reader.Length / reader.WaveFormat.BlockAlign;
+                var first = Math.Min(Math.Max((long)(start.TotalSeconds * rate), 0), frames);
+                var last = Math.Min(Math.Max((long)(end.TotalSeconds * rate), 0), frames);
+                if (last <= first)
+                {
+                    throw new ArgumentException("The loop must end after it starts within the track.", nameof(end));
+                }
+                loopStart = first;
+                loopEnd = last;
+                if (position >= loopEnd)
+                {
+                    position = loopStart;
+                }
+            }
+        }
+
+        public virtual void ClearLoop()
+        {
+            lock (locker)
+            {
+                loopStart = 0;
+                loopEnd = 0;
+            }
+        }
+
+        public bool IsLooping => loopEnd > loopStart;
 
         // The first BPM of a track is its original; a later one plays it at bpm / originBPM of its speed.
         public virtual void SetBPM(float bpm)
@@ -170,15 +215,32 @@
                     source = new float[needed];
                 }
                 var read = 0;
-                // Past the end nothing is read, so the zeroed source gives silence while the
-                // position keeps running.
-                if (first * format.BlockAlign < reader.Length)
-                {
-                    reader.Position = first * format.BlockAlign;
-                    for (int n = 1; read < needed && n > 0; read += n)
-                    {
-                        n = reader.Read(source, read, needed - read);
-                    }
+                var frame = first;
+                // The source holds the frames as played: past loopEnd it runs on from loopStart, so
+                // the interpolation crosses the join as it crosses any two neighbouring frames.
+                while (read < needed)
+                {
+                    if (loopEnd > loopStart && frame >= loopEnd)
+                    {
+                        frame = loopStart + (frame - loopStart) % (loopEnd - loopStart);
+                    }
+                    var want = loopEnd > loopStart ? (int)Math.Min(needed - read, (loopEnd - frame) * channels) : needed - read;
+                    var start = read;
+                    // Past the end nothing is read, so the zeroed source gives silence while the
+                    // position keeps running.
+                    if (frame * format.BlockAlign < reader.Length)
+                    {
+                        reader.Position = frame * format.BlockAlign;
+                        for (int n = 1; read < start + want && n > 0; read += n)
+                        {
+                            n = reader.Read(source, read, start + want - read);
+                        }
+                    }
+                    if (read - start < want)
+                    {
+                        break;
+                    }
+                    frame += want / channels;
                 }
                 // Zeroes the unread tail, so the last frames fade toward silence rather than
                 // toward stale samples.
@@ -196,6 +258,11 @@
                         buffer[i] = a + (source[(index + 1) * channels + Math.Min(c, channels - 1)] - a) * fraction;
                     }
                 }
+                if (loopEnd > loopStart && position >= loopEnd)
+                {
+                    // Folds the position back into the loop, where the source's frames came from.
+                    position = loopStart + (position - loopStart) % (loopEnd - loopStart);
+                }
             }
             return count;
         }
